If anything goes wrong in the Umfalz command while its dialog opens, runs or refreshes the model afterwards, the error is recorded but the command stays stuck: the old selection boxes remain and several right clicks appear to do nothing. A failed attempt to leave the command strands it in a similar way. After any such failure the command should be usable again at once. A failed dialog should end like a canceled one, with boxes cleared and component selection restarted, and a failed exit should be repeatable. Clicks reaching the command while its dialog is open should be ignored.

SetStepTwo parks mStep at 9 before it opens CirculatingRabbetDlg, and the comment there says the step stays at 9 until SetStepOne puts it back to 1. That call sits at the end of the try block, after ClearBoxes and RefreshBoxes. The whole way back to selection therefore depends on every statement before it succeeding. The catch records the exception through AddError and does nothing else, so a failure jumps straight over the clean-up.

Several things can fail in that stretch: showing the status, constructing or running the dialog, RefreshSolidModel after a confirmation, and the two box calls themselves. Any of them leaves mStep at 9 with the boxes of the last selection still drawn. The method then returns true as if nothing had happened, and the user is left in a command whose step belongs to a dialog that is gone.

Take a dialog that throws in its constructor. Under the present lines mStep is 9 afterwards. The header describes left clicks as reaching SetStepTwo only from step 1, so a left click probably starts nothing. A right click reaches StepBack, which decrements to 8, and the switch there acts only on 0 and 1, so nothing happens. Seven right clicks in a row are swallowed like that, bringing the step to 2. The eighth gives 1 and finally clears the boxes and restarts selection; a ninth would leave the command. With the new lines the same exception is recorded, the boxes are cleared and the step is 1 before SetStepTwo returns, so one right click leaves the command, as it should from step one.

The remedy is to make the return to selection unconditional. I put it in a finally block on SetStepTwo, so confirmation, cancellation and failure all pass through the same exit. The order on the good path does not change: the model is refreshed first on a confirmation, then the boxes are cleared and refreshed, then step one starts. On the failing path the error is recorded before the clean-up begins, which keeps the original cause ahead of any later trouble.

The clean-up can fail too, and a bare finally would not cover that. If ClearBoxes throws, SetStepOne must still run, otherwise the step is stuck at 9 again by another route. So I gather the two box calls and SetStepOne in a small private method, RestartSelection, which catches and records a box error and calls SetStepOne in its own finally. StepBack has the same three calls in its case 1 and the same weakness: there the step is already 1, but a box failure would skip SetStepOne and whatever it sets up for the next pick. Both places can use the one method.

I consider making StepBack more tolerant instead, for example by treating every step above 1 as a reason to restart selection. That would shorten the escape from eight right clicks to one, but the user would still have to guess that a right click is needed, and the stale boxes would stay until then. It treats the symptom after the fact. Restoring the step where it was parked is more direct, and it leaves the meaning of StepBack's numbers alone.

There is a second way to get stranded, in StepBack itself. A right click at step 1 decrements to 0 and calls SetOneCommandBack. If that call throws, the catch records the error and mStep remains 0. The next right click gives -1, which has no case, and every later one moves further away, so here repetition never helps. The new catch sets the step back to 1 before recording the error. Starting from 1, a failed exit ends at 1 rather than 0, and the next right click gives 0 again and retries the exit.

In that catch I restore only the number and do not call RestartSelection. SetOneCommandBack may have got part of the way before it failed, and another command may already be active; rearming this command's selection then could take the view away from it. Setting mStep touches nothing but this object. Whether SetOneCommandBack can really fail halfway still has to be checked in the parent, but the cautious choice costs nothing. The only other branch that does work, case 1, already has the step at 1, so assigning 1 there would be harmless.

While the dialog is open, 9 is a legitimate value, and nothing should move it. Today OnCmdComeBack filters only drags, so a callback arriving in that window replaces mChildView, and a right click also decrements the step. ShowDialog is modal, so ordinary mouse input is probably blocked, but a callback raised some other way would not be. Enough of them could count down to 0 and hand the command back under an open dialog. I therefore add the parked step to the existing condition. This guard is safe only because the step now always leaves 9 once the dialog is finished; with the old exit it would have turned a clumsy escape into none at all.

Since 9 is now both assigned and compared, it deserves a name. A private constant, DialogStep, keeps the two uses together and says what the value stands for. The header, the summary of OnCmdComeBack and the comments beside the step handling need to describe the guaranteed return and the ignored clicks, because the present wording covers only the successful route.

For callers little changes. MDIParent adds the command to its mCommands list with new CmdCreateHouse(this), and neither the constructor nor any public signature is touched. SetStepTwo keeps returning true after a failure as well: the base class or other code may read that result, and changing its meaning is a separate question. The user does lose the selection when the dialog fails, but that is already what happens on a cancel, and it matches the step the command goes back to.

A test should force a failure at each stage: in the dialog, in RefreshSolidModel and in ClearBoxes. After each one it should assert that mStep is 1, that the error is recorded and that step one has been armed again. It should also make SetOneCommandBack throw once and check that a second right click calls it again. Finally, a right click delivered at step 9 should leave both mStep and mChildView as they are, while confirming and canceling should keep their present order of calls.

@@ -1,9 +1,11 @@
 /*
  * Runs a command keyed "Umfalz" that goes from one multi-select round directly to
- * CirculatingRabbetDlg. SetStepTwo does not call the base step. It sets step 9, runs the dialog,
- * refreshes the model on confirmation, clears the boxes and returns to step one. OnCmdComeBack
- * sends left clicks at step 1 into SetStepTwo and right clicks to StepBack. StepBack leaves the
- * command when the decremented step is 0 and restarts step one when it is 1.
+ * CirculatingRabbetDlg. SetStepTwo does not call the base step. It sets step 9, runs the dialog
+ * and refreshes the model on confirmation. Whether the dialog is confirmed, canceled or fails,
+ * the boxes are cleared and step one restarts. OnCmdComeBack sends left clicks at step 1 into
+ * SetStepTwo and right clicks to StepBack, and ignores every click while the step is 9. StepBack
+ * leaves the command when the decremented step is 0 and restarts step one when it is 1. If
+ * leaving fails, the step goes back to 1.
  */
 namespace Beaver.Commands.Edit
 {
@@ -15,6 +17,12 @@
 
     public class CmdCreateHouse : CmdEditComponentBase
     {
+        /// <summary>
+        /// Value of mStep while the dialog is open. No click is handled at this step, so the
+        /// command must always leave it once the dialog is finished.
+        /// </summary>
+        private const int DialogStep = 9;
+
         public CmdCreateHouse(MDIParent parent) : base(parent)
         {
             this.mTextFunction = this.mMdiParent.StrMan.FindStringByKey("Umfalz");
@@ -42,9 +50,9 @@
         {
             try
             {
-                // The dialog opens straight from the first selection, with the step parked at 9
-                // until SetStepOne puts it back to 1.
-                this.mStep = 9;
+                // The dialog opens straight from the first selection, with the step parked at
+                // DialogStep. The finally block below puts it back to 1 on every way out.
+                this.mStep = DialogStep;
                 this.mTextStepExt = null;
                 this.ShowCurrendStatus();
                 using (CirculatingRabbetDlg dlg = new CirculatingRabbetDlg(this.mMdiParent, this.mChildView, this.mTextFunction))
@@ -57,26 +65,52 @@
                         this.mMdiParent.view.RefreshSolidModel();
                     }
                 }
-                this.mMdiParent.view.ClearBoxes();
-                this.mMdiParent.view.RefreshBoxes();
-                this.SetStepOne();
             }
             catch (Exception exception)
             {
                 BeaverDll.Common.Globals.AddError(exception);
             }
+            finally
+            {
+                // A failed dialog ends like a canceled one. Otherwise the command would stay
+                // parked at DialogStep with the old boxes still drawn.
+                this.RestartSelection();
+            }
             return true;
         }
 
         /// <summary>
-        /// Routes each view callback. Drags are skipped, right clicks step back, and left clicks
-        /// are dispatched on mStep.
+        /// Drops the current selection and starts step one again. An error while clearing the
+        /// boxes is recorded, but does not keep step one from restarting.
+        /// </summary>
+        private void RestartSelection()
+        {
+            try
+            {
+                this.mMdiParent.view.ClearBoxes();
+                this.mMdiParent.view.RefreshBoxes();
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+            finally
+            {
+                this.SetStepOne();
+            }
+        }
+
+        /// <summary>
+        /// Routes each view callback. Drags and anything that arrives while the dialog is open
+        /// are skipped, right clicks step back, and left clicks are dispatched on mStep.
         /// </summary>
         public override void OnCmdComeBack(ChildViewBase sender, CmdMdiBase cmdArgs)
         {
             try
             {
-                if (!sender.IsBeingDragged)
+                // SetStepTwo restarts step one itself when the dialog is finished, so until then
+                // no callback may move mStep or replace mChildView.
+                if (!sender.IsBeingDragged && this.mStep != DialogStep)
                 {
                     this.mChildView = sender;
                     if (cmdArgs.isMouseButtonRigth)
@@ -126,14 +160,15 @@
                         break;
 
                     case 1:
-                        this.mMdiParent.view.ClearBoxes();
-                        this.mMdiParent.view.RefreshBoxes();
-                        this.SetStepOne();
+                        this.RestartSelection();
                         break;
                 }
             }
             catch (Exception exception)
             {
+                // Leaving the command failed. At 0 the next right click would give -1 and do
+                // nothing, so go back to 1 and let it try again.
+                this.mStep = 1;
                 BeaverDll.Common.Globals.AddError(exception);
             }
         }
